When loading a business's data in the chosen menu language fails, the language list offers no way to try again: the user has to work out which language they tapped and tap it again, and the screen cannot show which language was being loaded. While a request is still running, further taps start more requests and can open the main screen twice. An Id that is not in the list fails in the URL or crashes the modal. The list should expose the language being loaded, let the user retry the failed one, and ignore taps during loading or for unknown Ids.

At present `SelectLang` does everything in one `async void` method. It looks up the tapped language in `Langs` by Id. In the modal case it may pop the modal. Otherwise it sets `IsBusy`, calls `getBiz/{tableGuid}/{selectedLang.Id}`, and on success writes the language and business into the settings and navigates to the main tabbed screen. On failure it shows one of two alerts. Once the alert is dismissed, nothing in the view model records what happened. It does not know which language was attempted or whether a retry makes sense, so any retry button in the view would have nothing to bind to.

The other weakness is ordering. `selectedLang` comes from `FirstOrDefault`, but it is dereferenced in the modal check and in the URL before the later `selectedLang != null` test, so that test never protects anything.

Take Langs with Ids 1 and 2 and a tap carrying Id 3. With `IsMainPage` true, the modal check short-circuits on `!IsMainPage`. The URL interpolation then throws a NullReferenceException inside the try, and the user sees the generic error alert, or the network alert if the device happens to be offline. With `IsMainPage` false, the same dereference happens in the if condition, before the try. An exception escaping an `async void` command handler normally takes the app down.

Re-entrancy is the third problem. `IsBusy` is set, but `SelectLang` never reads it. Two quick taps therefore start two `getBiz` requests. If both succeed, the settings are written twice and `NavigateToMainAsync` probably runs twice with two separate `MainTabbedViewModel` instances.

I want the loading part to be a reusable unit, because both the normal tap path and a retry need it. I will split it into an `async Task LoadBizAsync(MenuLang lang)` that takes the already resolved language. Then `SelectLang` only resolves the Id and applies the early exits: busy, unknown Id, and reselecting the current language in the modal. It awaits the loader after that. `Task` needs `System.Threading.Tasks`, so that using goes in next to the others. A `Retry` handler behind a new `RetryCommand` calls the same loader with the language that last failed. Handing the `MenuLang` object to the loader, rather than the Id, means the retry never has to search `Langs` again and cannot hit the null case.

To let the view show state, I will add a `LoadingLang` property. It is raised through `RaisePropertyChanged` like the existing properties, so a template can mark the row being loaded. It is set before the request and cleared as soon as a response or exception arrives, on the same lines where `IsBusy` goes back to false. For retry, a private `failedLang` field backs a read-only `CanRetry`. A small `SetFailedLang` helper assigns the field and raises `CanRetry`, so the property and the field never drift apart.

A command's `CanExecute` would be another way to block repeat taps. But `SelectLangCommand` is a plain `Command<int>` built from the method, and adding a predicate would also mean calling `ChangeCanExecute` at every busy transition. A guard on `IsBusy` at the top of both handlers gives the same effect, reuses the flag the view model already maintains, and keeps the construction of `SelectLangCommand` unchanged. I assume `IsBusy` starts false in the base view model and is toggled only by this flow here. That is probably so, but I still have to check it.

The loader clears the failed language when a request starts. If the request fails, it records the language in both places. One is the else branch, where the server returned no `Data`. The other is the catch, which also covers exceptions from the settings calls or navigation inside the try. Because the language is marked failed in the catch, a navigation exception also leaves the user a retry. The request itself would then be repeated, which is harmless because `getBiz` is a read. On success, `failedLang` stays null from the start of the call, so `CanRetry` stays false. The success branch now tests only `getRes?.Data`, since the loader never receives a null language.

The alerts, their texts, and the order in which `IsBusy` is reset before them all stay as they are. So do the rule that settings change only after business data arrives and the modal shortcut for reselecting the current language. The only differences a user can notice are that taps are ignored while loading, that an unknown Id is silently ignored instead of producing an error alert or a crash, and that the new retry state and command exist. The QR reader still constructs the view model with a language list and a guid and relies on the default `isMainPage`. That constructor signature is untouched, so that call keeps working.

The comments need mending. The file header says `SelectLang` puts the guid into the getBiz path, which becomes false, so it should refer to the language request instead and mention the retry. The summary on `SelectLang` moves mostly to the loader, since the loader is now the part that writes settings only after data arrives. `SelectLang`'s own summary describes the ignored taps.

Some edge cases remain. With `Langs` null, `Langs?.FirstOrDefault` yields null and the tap is ignored. A retry while a request is running is ignored by the same busy guard. A retry with no recorded failure does nothing. If the user taps a different language after a failure, the new request clears `failedLang` before it starts, so `CanRetry` never points at a stale language.

Tests should pin down several things. Selecting an Id absent from `Langs` in both modes must not call the REST client or throw. A second `SelectLangCommand` execution while the first request is pending must not issue a second `getBiz` call. After a response with null `Data`, `CanRetry` must be true, and `RetryCommand` must request the same language Id. After a successful request, `CanRetry` must be false and `LoadingLang` null. In the modal case, reselecting the current language must still only pop the modal.

@@ -1,13 +1,15 @@
 /*
  * Lists the menu languages a business offers and, when one is picked, loads that business's data
  * in the chosen language and opens the main tabbed screen. The constructor takes the language list
- * and logo from an AppBizLangs and keeps the table guid, which SelectLang later puts into the
- * getBiz request path. IsMainPage tells whether the list is the first screen after a scan or was
- * reopened from inside the app. Only in the second case does picking the language already in use
- * just close the modal.
+ * and logo from an AppBizLangs and keeps the table guid, which the language request later puts
+ * into the getBiz request path. IsMainPage tells whether the list is the first screen after a scan
+ * or was reopened from inside the app. Only in the second case does picking the language already in
+ * use just close the modal. A failed request can be repeated for the same language through
+ * RetryCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using BraraTra.ViewModels.Base;
@@ -52,7 +54,31 @@
                 RaisePropertyChanged(() => IsMainPage);
             }
         }
+
+        private MenuLang loadingLang;
+
+        /// <summary>
+        /// The language whose business data is being requested, or null when no request is running.
+        /// </summary>
+        public MenuLang LoadingLang
+        {
+            get => loadingLang;
+            set
+            {
+                loadingLang = value;
+                RaisePropertyChanged(() => LoadingLang);
+            }
+        }
+
+        private MenuLang failedLang;
+
+        /// <summary>
+        /// True when the last request failed, so the same language can be requested again.
+        /// </summary>
+        public bool CanRetry => failedLang != null;
+
         public ICommand SelectLangCommand { get; private set; }
+        public ICommand RetryCommand { get; private set; }
 
         string tableGuid;
 
@@ -64,34 +90,66 @@
         public MenuLangViewModel(AppBizLangs bizLangs, string tableGuid, bool isMainPage = true)
         {
             SelectLangCommand = new Command<int>(SelectLang);
+            RetryCommand = new Command(Retry);
             Langs = bizLangs.Langs;
             this.tableGuid = tableGuid;
             BizLogoUrl = bizLangs.LogoUrl;
             IsMainPage = isMainPage;
         }
         /// <summary>
-        /// Bound through SelectLangCommand with the tapped language's Id. The language and business
-        /// in the settings change only after the server returns business data, so a failed request
-        /// leaves the previous ones in place.
+        /// Bound through SelectLangCommand with the tapped language's Id. Taps that arrive while a
+        /// request is running, or that carry an Id not in Langs, are ignored.
         /// </summary>
         async void SelectLang(int id)
         {
-            var selectedLang = Langs.FirstOrDefault(l => l.Id == id);
-            if (!IsMainPage &&  selectedLang.Id == App.SettingsService.CurrentMenuLang?.Id)
+            if (IsBusy)
+            {
+                return;
+            }
+            var selectedLang = Langs?.FirstOrDefault(l => l.Id == id);
+            if (selectedLang == null)
+            {
+                return;
+            }
+            if (!IsMainPage && selectedLang.Id == App.SettingsService.CurrentMenuLang?.Id)
             {
                 await App.NavigationService.PopModalAsync();
 
                 return;
             }
+            await LoadBizAsync(selectedLang);
+        }
+
+        /// <summary>
+        /// Bound through RetryCommand; repeats the request for the language whose last request failed.
+        /// </summary>
+        async void Retry()
+        {
+            if (IsBusy || failedLang == null)
+            {
+                return;
+            }
+            await LoadBizAsync(failedLang);
+        }
+
+        /// <summary>
+        /// The language and business in the settings change only after the server returns business
+        /// data, so a failed request leaves the previous ones in place and marks the language for retry.
+        /// </summary>
+        async Task LoadBizAsync(MenuLang lang)
+        {
+            SetFailedLang(null);
+            LoadingLang = lang;
             IsBusy = true;
             try
             {
-                var getRes = await App.RestUtil.HttpGet<Melnevan.NetStandard.Communications.Models.CdRes<AppBiz>>($"getBiz/{tableGuid}/{selectedLang.Id}");
+                var getRes = await App.RestUtil.HttpGet<Melnevan.NetStandard.Communications.Models.CdRes<AppBiz>>($"getBiz/{tableGuid}/{lang.Id}");
                 IsBusy = false;
+                LoadingLang = null;
 
-                if (getRes?.Data != null &&  selectedLang != null)
+                if (getRes?.Data != null)
                 {
-                    App.SettingsService.ChangeMenuLang(selectedLang);
+                    App.SettingsService.ChangeMenuLang(lang);
                     App.SettingsService.ChangeBiz(getRes.Data);
 
                     MainTabbedViewModel vm = new MainTabbedViewModel();
@@ -99,12 +157,15 @@
                 }
                 else
                 {
+                    SetFailedLang(lang);
                     await App.NavigationService.DisplayAlert(Local.ErrorOccurred, "", Local.Confirm);
                 }
             }
             catch
             {
                 IsBusy = false;
+                LoadingLang = null;
+                SetFailedLang(lang);
                 // Any exception is shown as a network error when the device has no network access
                 // at that moment, and as a generic error otherwise.
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -117,5 +178,11 @@
                 }
             }
         }
+
+        void SetFailedLang(MenuLang lang)
+        {
+            failedLang = lang;
+            RaisePropertyChanged(() => CanRetry);
+        }
     }
 }
